The nested PagedAssetsStream opens the first page file and then does nothing useful. Read, CanRead, CanSeek, CanWrite, Length and Position all throw NotSupportedException. Even Flush throws. Nothing can read assets through it, and no code that wraps a Stream can use it.

Make it a real read-only, forward-only stream. It should read "<path>.000", then "<path>.001", and so on, as one continuous stream that ends at the first missing page. It should report that it can read but cannot seek or write, and report the total length and how far it has read. Flush should be harmless.

Today the constructor of PagedAssetsStream calls File.OpenRead on path + ".000" and keeps the result in its one field, stream. Every other member except Dispose then throws NotSupportedException, and that includes the three capability properties. The file stays open until Dispose with disposing set to true closes it. Nothing ever reads from it. The only thing a caller can do is open a page file and close it again, and the name of the class promises more than that.

The capability properties make this worse than a merely incomplete reader. Code that receives a Stream asks CanRead or CanSeek before using it. Here that question throws, so the object cannot even be handed to something that would just report it unusable. I want the stream to answer honestly: CanRead is true, and CanSeek and CanWrite are false.

The name and the ".000" suffix point to the intended layout. Assets are split over numbered page files next to each other, and the stream should join them in numeric order. I build each page name in one place, with a small helper that appends "." and the index formatted with the custom format "000". Index 0 gives "assets.000", which is exactly the name the constructor uses today. Index 1 gives "assets.001". An index above 999 just gets more digits. The constructor then opens PagePath(0). Its behaviour does not change: if the first page is missing, File.OpenRead still throws, as it does now.

For reading, I keep the currently open page in stream and its number in a new pageIndex field. Read passes the request to the current page. If that returns a positive count, the count goes back to the caller. If it returns 0, that page is exhausted. I then dispose it and check with File.Exists whether the next page exists, opening it if so. When the next page is missing, stream becomes null, and from then on Read returns 0, which is the normal end-of-stream signal. This runs in a loop, so an empty page in the middle is skipped and does not end the stream early. A single Read call never spans two pages. Returning less than count is within the Stream contract, and it keeps the code simple.

I considered opening every page up front in the constructor and chaining them. That would hold many file handles at once for a stream that is only read forward. It would also fix the page count at construction time. Opening pages lazily keeps at most one file open at any moment, and that one file is the only thing Dispose needs to close.

Finding the end by the first missing page, rather than by a separate count or index file, fits what the code already assumes. The only page it knows about is found purely by name. Inventing a manifest format would mean a new stored format that saved data would have to follow. The cost of this choice is that a gap in the numbering ends the stream. If ".002" is missing, ".003" is never read. I think that is the honest reading of a numbered sequence.

Read also checks its arguments the way Stream implementations are expected to. A null buffer throws ArgumentNullException. A negative offset or count throws ArgumentOutOfRangeException. An offset and count that run past the buffer throw ArgumentException. A count of 0 returns 0 at once, without treating the current page as exhausted. That last case matters. Without it, a zero-length request would get 0 back from the page and the loop would skip to the next page, closing a page that still has bytes in it and losing those bytes.

Position becomes the running total of the bytes Read has returned, kept in a long. Its setter still throws NotSupportedException, and so do Seek, SetLength and Write. That matches CanSeek and CanWrite being false.

Length should describe the same bytes Read walks through. So it adds up the sizes, taken from FileInfo, of the pages from index 0 upward until File.Exists fails. This uses the same stopping rule as OpenNextPage. It measures on every call and stores nothing. If a page is replaced while the stream is open, Length tracks the files, and it costs a few file system calls. FileInfo and File come from System.IO, which the file already imports, so no new using is needed.

Flush currently throws. For a stream that never writes, the usual behaviour is to do nothing. Some wrappers call Flush while closing even when they only read, so a throwing Flush would turn a clean shutdown into an exception. I make it an empty method with a comment explaining why.

Dispose changes a little. Once the last page is read, stream is null, so the disposing branch now checks for null before disposing. Pages that were already exhausted were closed by OpenNextPage. I deliberately do not set stream to null inside Dispose. A Read after Dispose therefore still reaches the disposed page stream and gets its ObjectDisposedException, rather than quietly reporting end of stream. The doc comment on Dispose is reworded so that it talks about the page that is still open.

Here is a worked example. Take "assets.000" with 100 bytes, "assets.001" with 50 bytes, and no "assets.002", and call Read with a 4096-byte buffer at offset 0. At present, new PagedAssetsStream("assets") succeeds and the first Read throws NotSupportedException. With the new lines, the first Read returns 100 and Position is 100. The second Read gets 0 from page 0, disposes it, opens "assets.001" and returns 50, so Position is 150. The third Read gets 0 from page 1, finds no "assets.002", sets stream to null and returns 0, and every later Read returns 0 as well. Length reports 150 the whole time. If only "assets.000" exists and it is empty, the first Read returns 0 and Length is 0.

The header comment at the top of the file says the stream "opens a file whose name ends in ".000"". That becomes incomplete, so I reword it to describe the paged, forward-only reading. The constructor's summary gains a sentence saying that later pages are opened by Read. Nothing in the program probably constructs this stream yet. The lookup of the AspectSelector object by name and its MonoBehaviour component does not touch the nested class, so that usage keeps working unchanged.

A test should write two or three small page files and read them through a StreamReader or a copy loop, then check that the bytes are the pages concatenated in order. It should check that an empty middle page is skipped, and that a gap stops reading at the gap. It should pin Length to the sum of the page sizes and Position to the bytes read after each call. It should check the three capability values, that Flush does not throw, that Seek and the Position setter still throw NotSupportedException, and that a missing ".000" still throws from the constructor.

@@ -4,7 +4,8 @@
  * background object's loader to load it under the key "background". SetBackground turns a string
  * id into that Guid, and OnMessage keeps the last text it received. OnGUI draws four square
  * buttons in a row below a 480-pixel gap, then a full-width text area showing that text, and the
- * nested PagedAssetsStream opens a file whose name ends in ".000".
+ * nested PagedAssetsStream reads the page files "<path>.000", "<path>.001" and so on in order as
+ * one forward-only, read-only stream that ends at the first missing page.
  */
 using System;
 using System.IO;
@@ -110,92 +111,200 @@
         GUILayout.TextArea(message, GUILayout.Width(Screen.width));
     }
 	
+	/// <summary>
+	/// Joins numbered page files into one stream that is read forward only. Only one page file
+	/// is open at a time; a gap in the numbering ends the stream.
+	/// </summary>
 	public class PagedAssetsStream : System.IO.Stream
 	{
+		/// <summary>
+		/// The page being read, or null once every page has been read to its end.
+		/// </summary>
 		System.IO.Stream stream;
 		
 		/// <summary>
+		/// The path the page suffixes are appended to.
+		/// </summary>
+		string path;
+		
+		/// <summary>
+		/// Index of the page held in stream; its file is PagePath(pageIndex).
+		/// </summary>
+		int pageIndex;
+		
+		/// <summary>
+		/// Bytes returned by Read so far, across all pages.
+		/// </summary>
+		long position;
+		
+		/// <summary>
 		/// Opens the first page file, so a path of "assets" opens "assets.000" for reading.
+		/// Later pages are opened by Read as the earlier ones run out.
 		/// </summary>
 		public PagedAssetsStream(string path)
 		{
-			stream = File.OpenRead(path + ".000");
-		}
-		
-		/// <summary>
-		/// The underlying file is closed only when disposing is true.
+			this.path = path;
+			pageIndex = 0;
+			stream = File.OpenRead(PagePath(pageIndex));
+		}
+		
+		/// <summary>
+		/// The file name of a page: index 0 gives "assets.000", index 1 gives "assets.001",
+		/// and an index above 999 simply gets more digits.
+		/// </summary>
+		string PagePath(int index)
+		{
+			return path + "." + index.ToString("000");
+		}
+		
+		/// <summary>
+		/// The page file that is still open is closed only when disposing is true; pages already
+		/// read to their end were closed by Read.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing)
+			if (disposing && stream != null)
 			{
 				stream.Dispose();
 			}
 			base.Dispose(disposing);
 		}
 		
+		/// <summary>
+		/// Does nothing: the stream never writes, so there is nothing to flush.
+		/// </summary>
 		public override void Flush()
 		{
+		}
+		
+		public override long Seek(long offset, System.IO.SeekOrigin origin)
+		{
 			throw new NotSupportedException();
 		}
 		
-		public override long Seek(long offset, System.IO.SeekOrigin origin)
+		public override void SetLength(long value)
 		{
 			throw new NotSupportedException();
 		}
 		
-		public override void SetLength(long value)
+		/// <summary>
+		/// Reads from the current page and moves on to the next page when it is exhausted.
+		/// Returns 0 only at the end of the last page, or when count is 0.
+		/// </summary>
+		public override int Read(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+			{
+				throw new ArgumentNullException("buffer");
+			}
+			if (offset < 0)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (buffer.Length - offset < count)
+			{
+				throw new ArgumentException("offset and count describe a range outside the buffer.");
+			}
+			if (count == 0)
+			{
+				return 0;
+			}
+			while (stream != null)
+			{
+				int read = stream.Read(buffer, offset, count);
+				if (read > 0)
+				{
+					position += read;
+					return read;
+				}
+				OpenNextPage();
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Closes the exhausted page and opens the next one, or leaves stream null when the next
+		/// page file does not exist, which marks the end of the data.
+		/// </summary>
+		void OpenNextPage()
+		{
+			stream.Dispose();
+			stream = null;
+			pageIndex++;
+			string pagePath = PagePath(pageIndex);
+			if (File.Exists(pagePath))
+			{
+				stream = File.OpenRead(pagePath);
+			}
+		}
+		
+		public override void Write(byte[] buffer, int offset, int count)
 		{
 			throw new NotSupportedException();
 		}
 		
-		public override int Read(byte[] buffer, int offset, int count)
-		{
-			throw new NotSupportedException();
-		}
-		
-		public override void Write(byte[] buffer, int offset, int count)
-		{
-			throw new NotSupportedException();
-		}
-		
+		/// <summary>
+		/// Always true: the pages are opened for reading.
+		/// </summary>
 		public override bool CanRead
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-		
+				return true;
+			}
+		}
+		
+		/// <summary>
+		/// Always false: pages are only read forward, so Seek and setting Position are not supported.
+		/// </summary>
 		public override bool CanSeek
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-		
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// Always false: the stream is read-only.
+		/// </summary>
 		public override bool CanWrite
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-		
+				return false;
+			}
+		}
+		
+		/// <summary>
+		/// The combined size of the page files from ".000" up to the first missing page, the same
+		/// pages Read goes through. It is measured on every call.
+		/// </summary>
 		public override long Length
 		{
 			get
 			{
-				throw new NotSupportedException();
-			}
-		}
-		
+				long length = 0;
+				for (int index = 0; File.Exists(PagePath(index)); index++)
+				{
+					length += new FileInfo(PagePath(index)).Length;
+				}
+				return length;
+			}
+		}
+		
+		/// <summary>
+		/// The number of bytes Read has returned so far. It cannot be set.
+		/// </summary>
 		public override long Position
 		{
 			get
 			{
-				throw new NotSupportedException();
+				return position;
 			}
 			set
 			{
